With NavigateBlankOnClientHide set, hiding the client unloads the current page to about:blank, and showing the client again does nothing. The user comes back to an empty panel and loses the place they were reading, unless the host navigates again itself. Hosts should be able to opt in to having the hidden page come back on show, including a page the user reached by following links, with any request headers the caller supplied for it. An address requested while hidden must win over the old page. LastUrlNavigated should then report the restored address. By default nothing changes.

The gap sits in the pair ClientShow and ClientHide. ClientHide calls NavigateHome when m_NavigateBlankOnClientHide is true, and ClientShow has an empty body. The comment in ClientHide says as much: the blank page stays until the next Navigate. Unloading while hidden is a sensible wish, because a page can keep playing or polling, but the control offers only half of the round trip.

A host cannot easily supply the other half from outside. After the hide, LastUrlNavigated already says about:blank, so the host has to save the address before hiding. Even then LastUrlNavigated is only the address last passed to Navigate; if the user followed two links from there, it names the wrong page. The control is the one place that knows both what was asked for and where the browser went.

I make it a property, RestorePageOnClientShow, next to NavigateBlankOnClientHide and false by default. Restoring unconditionally would be shorter, but some hosts may rely on finding the blank page, or may navigate on show themselves, and they would then get an extra load. The property lives on the control class only; a host that holds the control through an interface has to set it where the concrete type is known.

The first question is which page to remember. Replaying m_LastUrlNavigated alone is tempting but fails for followed links. Using only the browser's current address fails differently: if the client is hidden while a requested page is still loading, the browser still reports the previous one. So I need to tell three states apart: the request has not arrived, the request has arrived and the user is still there, and the user has moved on.

The empty Navigated handler is the natural place to learn this. Every Navigate resets m_ArrivedUrl to null, and the first arrival afterwards fills it in; m_ShownUrl follows every arrival. On hide, a null m_ArrivedUrl means the request is still open, and equality of the two means the user is on the page that was asked for. In both cases I remember the caller's own string. Otherwise I remember m_ShownUrl.AbsoluteUri. The handler is presumably already attached with the other browser events; I check that before relying on it.

Recording the arrival, and not comparing the requested string with the browser's address, also takes care of redirects and of spelling differences such as an added trailing slash. A redirected request still counts as the asked page, and its original address goes out again with its own headers. The price is that the redirect is followed a second time, which is what a fresh call by the host would do as well.

Navigated can also fire for frames inside a page. The handler therefore compares the event's address with webBrowser.Url, which describes the top document, and ignores the event when they differ. Without that check a late frame in the old page could mark a new request as arrived. If a failed load reports a different address from the one in the event, the request simply stays open, and showing the client tries it again.

Headers need care. The overload with ref object oHeaders converts them to a string, and a page fetched with such headers may not come back properly without them. I keep that string in m_LastHeaders and send it again when the asked page is restored. The plain overload takes no headers from its caller, so null stands for that case and the restore uses the plain overload. For a followed link I also use null, because the caller's headers were given for another address.

Explicit navigation during the hidden time must win. Both overloads now go through RecordNavigation, which forgets the hidden page along with resetting the arrival. A host that calls Navigate while the client is hidden therefore finds its new page on show, not the old one. Since NavigateHome also ends in Navigate, ClientHide has to store the remembered page after it calls NavigateHome; storing it before would lose it at once.

Take a host with both options on that navigates to file:///C:/help/start.htm, where the user follows a link to file:///C:/help/print.htm. Under the present lines, hide loads about:blank, show does nothing, and LastUrlNavigated stays at about:blank. Under the new lines, hide finds m_ArrivedUrl at start.htm and m_ShownUrl at print.htm, so it remembers print.htm; show navigates there, and LastUrlNavigated then reads file:///C:/help/print.htm.

A second example: the same host asks for start.htm with a header string "X-Mode: 1" and hides before the page arrives. m_ArrivedUrl is still null, so the hide remembers start.htm with "X-Mode: 1", and show sends both again. Hiding twice in a row does no harm, because the second hide finds m_HiddenUrl filled and keeps it. If only about:blank was ever loaded, IsBlankUrl turns the address into null and show leaves the browser alone.

Switching the option off discards anything remembered, so switching it on again later cannot bring up a stale page. With the option off, ClientHide still navigates home exactly when m_NavigateBlankOnClientHide is true, and ClientShow returns without navigating. The handler records addresses regardless of the option, so a host may turn it on after the page has loaded and still get that page back.

Some limits I accept. This is a new load, so scroll position and form input are gone, and a page that answered a form post is fetched by address alone. An anchor clicked inside the asked page is dropped, since Uri equality ignores the fragment; the user lands at the top of the right page. A worker thread that calls Navigate at the very moment ClientHide runs could have its address overtaken by the remembered one. That window is narrow, and I do not think it justifies a lock around a call that uses Invoke.

Tests should pin down the default first: option off, hide, show, still about:blank. With it on, they should cover the asked page, a followed link, a hide during loading, two hides in a row, a Navigate while hidden, and the caller's headers being sent again. Each of them can check LastUrlNavigated after show, and the header case needs a local listener that records the request. One more should turn the option off and on while hidden and expect the blank page to stay.

@@ -6,7 +6,8 @@
  * thread and an optional pause in front of that path. InitializeCustom attaches the browser event
  * handlers after the designer has built the controls; requests to open new windows are cancelled,
  * and the status text keeps its current and previous value. When NavigateBlankOnClientHide is set,
- * hiding the client sends the browser to about:blank.
+ * hiding the client sends the browser to about:blank. When RestorePageOnClientShow is set as well,
+ * showing the client loads the page that was unloaded, unless another one was asked for meanwhile.
  */
 using System;
 using System.Drawing;
@@ -190,6 +191,20 @@
             set { m_NavigateBlankOnClientHide = value; }
         }
         /// <summary>
+        /// When true, ClientShow loads the page that ClientHide unloaded because of
+        /// NavigateBlankOnClientHide. Off by default: the blank page then stays. Switching it off
+        /// also forgets a page that is waiting to be restored.
+        /// </summary>
+        public bool RestorePageOnClientShow
+        {
+            get { return m_RestorePageOnClientShow; }
+            set
+            {
+                m_RestorePageOnClientShow = value;
+                if (!value) ForgetHiddenPage();
+            }
+        }
+        /// <summary>
         /// Holds the address last passed to Navigate, even if that navigation failed or was
         /// redirected; LocationURL reports where the browser actually is.
         /// </summary>
@@ -211,6 +226,25 @@
         /// </summary>
         private string m_LastUrlNavigated = "about:blank";
         private bool m_NavigateBlankOnClientHide;
+        private bool m_RestorePageOnClientShow;
+        /// <summary>
+        /// Headers the caller gave with the last Navigate; null if it gave none.
+        /// </summary>
+        private string m_LastHeaders;
+        /// <summary>
+        /// Where the last Navigate ended up, after any redirect; null while it is still under way.
+        /// </summary>
+        private Uri m_ArrivedUrl;
+        /// <summary>
+        /// Address of the page now in the browser. It differs from m_ArrivedUrl once the user has
+        /// followed a link.
+        /// </summary>
+        private Uri m_ShownUrl;
+        /// <summary>
+        /// Page unloaded by ClientHide and its headers; null when there is nothing to restore.
+        /// </summary>
+        private string m_HiddenUrl;
+        private string m_HiddenHeaders;
         /// <summary>
         /// Set to the browser's Document by webBrowser_DocumentCompleted; null until then.
         /// </summary>
@@ -227,12 +261,57 @@
         }
         public void ClientShow()
         {
+            if (!m_RestorePageOnClientShow || m_HiddenUrl == null) return;
+            // Navigate forgets the hidden page, so a second show does not load it again.
+            if (m_HiddenHeaders == null)
+            {
+                Navigate(m_HiddenUrl);
+            }
+            else
+            {
+                object oHeaders = m_HiddenHeaders;
+                Navigate(m_HiddenUrl, ref oHeaders);
+            }
         }
         public void ClientHide()
         {
-            // Unloading through NavigateHome also sets LastUrlNavigated to about:blank. ClientShow
-            // does nothing, so the blank page stays until the next Navigate.
-            if (m_NavigateBlankOnClientHide) NavigateHome();
+            if (!m_NavigateBlankOnClientHide) return;
+            // A page remembered by an earlier hide is kept: by now the browser is only blank.
+            string hiddenUrl = m_HiddenUrl;
+            string hiddenHeaders = m_HiddenHeaders;
+            if (m_RestorePageOnClientShow && hiddenUrl == null)
+            {
+                Uri arrived = m_ArrivedUrl;
+                if (arrived == null || arrived.Equals(m_ShownUrl))
+                {
+                    // Still loading or still on the page asked for: repeat the caller's request.
+                    hiddenUrl = m_LastUrlNavigated;
+                    hiddenHeaders = m_LastHeaders;
+                }
+                else
+                {
+                    // The user has followed a link; the caller's headers were not meant for it.
+                    hiddenUrl = m_ShownUrl.AbsoluteUri;
+                    hiddenHeaders = null;
+                }
+                if (IsBlankUrl(hiddenUrl)) hiddenUrl = null;
+            }
+            // Unloading through NavigateHome also sets LastUrlNavigated to about:blank and forgets
+            // the hidden page, so the page is stored only afterwards. Without
+            // RestorePageOnClientShow the blank page stays until the next Navigate.
+            NavigateHome();
+            m_HiddenUrl = hiddenUrl;
+            m_HiddenHeaders = hiddenHeaders;
+        }
+        private void ForgetHiddenPage()
+        {
+            m_HiddenUrl = null;
+            m_HiddenHeaders = null;
+        }
+        private static bool IsBlankUrl(string sURL)
+        {
+            return string.IsNullOrEmpty(sURL)
+                || string.Equals(sURL, "about:blank", StringComparison.OrdinalIgnoreCase);
         }        
         #endregion Overrides
 
@@ -271,13 +350,24 @@
 
         private string m_BasicUrl = "";
         /// <summary>
+        /// Notes a new request before it starts. Whatever was hidden earlier is forgotten, so an
+        /// address asked for while the client is hidden is not replaced on ClientShow.
+        /// </summary>
+        private void RecordNavigation(string sURL)
+        {
+            m_BasicUrl = sURL;
+            m_LastUrlNavigated = sURL;
+            m_LastHeaders = null;
+            m_ArrivedUrl = null;
+            ForgetHiddenPage();
+        }
+        /// <summary>
         /// The URL is recorded before navigating, so LastUrlNavigated changes even when the
         /// navigation then fails.
         /// </summary>
         public void Navigate(string sURL)
         {
-            m_BasicUrl = sURL;
-            m_LastUrlNavigated = sURL;
+            RecordNavigation(sURL);
             bool Navigate = true;
             if (Navigate)
             {
@@ -313,14 +403,15 @@
         /// </summary>
         public void Navigate(string sURL, ref object oHeaders)
         {
-            m_BasicUrl = sURL;
-            m_LastUrlNavigated = sURL;
+            RecordNavigation(sURL);
             bool Navigate = true;
             if (Navigate)
             {
                 try
                 {                    
                     string headers = Utils.IsNullString(oHeaders, "");
+                    // Kept so that ClientShow can repeat the request with the same headers.
+                    m_LastHeaders = headers;
                     CommonHandler ch = new CommonHandler(inner_NavigateWB);
                     object[] param = new object[4] { sURL, "", null, headers };
                     webBrowser.Invoke(ch, new object[] { param });
@@ -393,6 +484,12 @@
 
         private void webBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
+            // The event also comes for frames; webBrowser.Url is the address of the whole page.
+            Uri shown = webBrowser.Url;
+            if (shown == null || !shown.Equals(e.Url)) return;
+            m_ShownUrl = shown;
+            // Only the first arrival after Navigate belongs to it; later ones are followed links.
+            if (m_ArrivedUrl == null) m_ArrivedUrl = shown;
 
         }
 
